When the saved inventory queue file exists but is not readable as a queue, for example because it is empty or cut off halfway, the shared queue is never created. Reading it then gives null, and every attempt to queue a file fails until someone repairs the file by hand. A damaged file should cost at most the entries in it. The agent should carry on with the entries it already holds, or with an empty queue, leave a usable queue file behind, and keep a copy of the damaged content beside it. A file that merely cannot be read at that moment must be left alone.

The load path has two outcomes it plans for: the file exists and is deserialized into _instance, or it is absent and an empty list takes its place. A file that exists but holds something other than a queue falls between them. Serial.Deserialize throws, the assignment never happens, and the exception ends up in the logging that both methods do. The comment in the Instance getter admits the result: _instance stays null and the getter can return null.

That null matters because the main window goes straight through Instance to FileEntries, both when it checks for an existing entry and when it adds one. On a fresh start with a damaged file, those expressions fail with a NullReferenceException. It also does not heal, since each later read of Instance loads the same bad file again. An absent file is therefore handled better than a damaged one, which is the wrong way round for a queue that can simply be started over.

The recovery belongs around the deserialization itself, not in the getter. If the getter replaced any null with an empty queue, it would also do so when the file is healthy but locked for a moment, and the next save would then wipe good entries. XmlSerializer reports bad content as an InvalidOperationException, so catching that type separates damage from a failure to open the file, which arrives as an IOException or an access error and keeps its present treatment. One overlap remains: a read error in the middle of deserializing can be wrapped in the same InvalidOperationException. I check the inner exception for that and rethrow, so a disk or network hiccup is not mistaken for damage.

Entries already in memory need care. The main window also calls LoadSettings explicitly, so a load can run while _instance is populated. Today a failed deserialization leaves that instance in place, and I want to keep it so; only a null _instance gets the empty list. Simply moving the damaged file away would break this, because the following load would find no file and start an empty list over the live entries. So I copy the damaged file and then call SaveSettings, which writes the current instance back to the same path. The next load then reads what was in memory.

Take a zero-length file on a fresh start. Under the present lines File.Exists is true, Deserialize throws, and Instance returns null. Under the new lines the exception is logged, _instance becomes a queue with no entries, the empty file is copied to the same name with .damaged appended, and a valid empty queue is saved. Now take a file cut off halfway through while two entries are in memory: both versions still hold the two entries after the load, but the present one leaves the broken file on disk, while the new one rewrites it with those two.

The copy can fail too, for instance when the folder does not accept a new file. The copy and the save share one try block, so a failed copy is logged and skips the rewrite, and loading does not destroy the only copy of the damaged content. The queue in memory is already set by then and stays usable. The copy overwrites an earlier .damaged file, so only the latest damage is kept; that seems better than letting such files pile up in the data folder.

The rewrite has to happen after the reader is closed, which is why the catch sits outside the using block and not within it. The getter comment and the summary at the top both need new wording, since null is now limited to failures other than damage, and loading can write files.

Tests should pin down an empty file, a truncated one and well-formed XML with a different root element, each giving a non-null Instance with no entries, a .damaged copy equal to the old content, and a queue file that loads again. A further case should load a damaged file while entries are held and find them intact after a second load. A locked healthy file should be left untouched, with no .damaged copy appearing.

@@ -2,7 +2,9 @@
  * Keeps a queue of file entries, each pairing a job id with a file name, in one shared instance
  * that persists as CustomInventoryQueue.xml in the agent's data folder. The first read of Instance
  * loads the file, or starts an empty list if the file is absent. SaveSettings writes the current
- * instance back to the same path. Both methods log and swallow any exception.
+ * instance back to the same path. Both methods log and swallow any exception. If the file's content
+ * is not a valid queue, loading copies it to a .damaged file beside it and writes the queue file
+ * afresh from the entries in memory, or from an empty list if there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
             {
                 if (_instance != null)
                     return _instance;
-                // If loading throws, the error is only logged and _instance stays null, so this
-                // getter can return null.
+                // A damaged file gives an empty queue. Any other load failure is only logged and
+                // leaves _instance null, so this getter can still return null; the next read
+                // tries again.
                 LoadSettings();
                 return _instance;
             }
@@ -45,9 +48,22 @@
 
                 if (File.Exists(queueFileName))
                 {
-                    using (TextReader reader = new StreamReader(queueFileName))
+                    try
                     {
-                        _instance = (CustomInventoryQueue)Serial.Deserialize(reader);
+                        using (TextReader reader = new StreamReader(queueFileName))
+                        {
+                            _instance = (CustomInventoryQueue)Serial.Deserialize(reader);
+                        }
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // XmlSerializer wraps read errors in the same exception type. Those say
+                        // nothing about the content, so the file must be left alone.
+                        if (ex.InnerException is IOException)
+                            throw;
+
+                        EngineEventLog.LogError(ex.ToString());
+                        RecoverFromDamagedFile(queueFileName);
                     }
                 }
                 else
@@ -56,6 +72,28 @@
                     // An empty list lets callers add entries straight away on first run.
                     _instance = new CustomInventoryQueue { _fileEntries = new List<FileEntry>() };
                 }
+            }
+            catch (Exception ex)
+            {
+                EngineEventLog.LogError(ex.ToString());
+            }
+        }
+
+
+        private static void RecoverFromDamagedFile(string queueFileName)
+        {
+            // Entries already in memory stay; only an agent without a queue starts empty.
+            if (_instance == null)
+                _instance = new CustomInventoryQueue { _fileEntries = new List<FileEntry>() };
+
+            try
+            {
+                string damagedFileName = queueFileName + ".damaged";
+                File.Copy(queueFileName, damagedFileName, true);
+                EngineEventLog.LogInfo("Copied damaged queue file to " + damagedFileName);
+
+                // Without a readable file the next load would fail in the same way.
+                SaveSettings();
             }
             catch (Exception ex)
             {
